The vehicle working hours report hands its four totals (Soll, Ist, Ueberstunden, Gesamtstunden) to the layout only as decimal hours, so 162.75 has to be read as 162 hours and 45 minutes. People compare these sheets with clock times and need hours and minutes.

Please make every total also available to the layout as hours:minutes text, under the existing variable name followed by "Text", for printing and designing alike. Calling code should be able to read the same texts. Overtime should show a plus or minus sign. Existing layouts and the decimal variables must keep working unchanged.

The four totals are plain doubles in this class. RegisterVariables adds each of them under its Data name, for example Data.SumWorkingHoursSoll, and its summary says that the sums are passed with their own double type. A layout therefore receives a decimal number of hours and nothing else. That is a good form for calculating, but an awkward one for a sheet about working time, where 0.75 means 45 minutes and 0.45 means 27.

A template author could probably build the conversion with a formula inside the layout. That formula would have to be repeated for four totals in every project file, and each copy would have to get the rounding and the negative case right. The class already gathers everything the layout header and result line need, so the conversion belongs here, once, with the layout simply placing a finished text.

I do not want to replace the existing variables. A saved layout may format Data.SumWorkingHoursIst as a number or calculate with it, and turning it into a string would break that. Adding a second variable per total is compatible: layouts that do not know the new names take no notice of them, and the old ones keep both their name and their type. The suffix Text makes the pairing obvious in the designer's variable list.

I also considered a switch that decides between decimal and clock form. It would need a caller to set it, and one name would then carry two different types depending on a flag, which is unpleasant to design a layout against. Offering both forms at all times leaves the choice to the layout, where presentation is decided anyway.

The texts become read-only properties next to the sums they come from. They are computed on each read rather than stored, so they cannot drift from the number. This fits the existing order of work: the form assigns the four sums and then calls CreateReport, and the registration reads the properties at call time. Nothing in that form has to change, because the texts follow from values it already supplies.

Since both CreateReport and CreateReportForDesigner call RegisterVariables first, one place of registration covers printing, preview and design. That matters for the designer in particular, because an author can only pick variables that have been registered before it opens. I place the new registrations after the existing totals, so the present order of the others stays as it is, and before the AutoMasterMode assignment that closes the block.

For the conversion itself, TimeSpan looks tempting, but its standard hour component wraps at 24 and moves the rest into days. A monthly total is regularly above that, so 162.75 hours would come out as 6 days, 18 hours and 45 minutes. I would have to combine total hours and minutes by hand regardless, so simple arithmetic on whole minutes is clearer.

The order of rounding is the real trap. Splitting first and rounding the minutes afterwards turns 7.999 into 7 hours and 59.94 minutes, which rounds to the nonsensical 7:60. If I first round the whole amount to minutes, 7.999 gives 479.94, then 480, and the division yields 8:00. Integer division and remainder by 60 can then never produce a minute part of 60. It also absorbs the tiny binary errors that accumulate when doubles are summed.

The sign needs separate care as well. Overtime of minus half an hour has zero full hours, and a negative zero integer does not exist, so formatting the hour part directly would lose the minus. I work on the absolute value and put the sign in front, which gives -0:30. A value such as -0.001 rounds to zero minutes and should read 0:00, not -0:00, so the sign depends on the rounded minutes being greater than zero.

Only the overtime total gets an explicit plus. It is a balance, where the direction is the information, while a plus in front of the target or actual hours would only be noise. If one of the other three is ever negative, the minus still appears, because hiding it would misstate the number.

Taking concrete values, with SumWorkingHoursSoll at 162.75 and SumUeberstunden at 3.5 the present code registers exactly those two doubles and no text. Afterwards the same doubles are registered, and beside them Data.SumWorkingHoursSollText is 162:45 and Data.SumUeberstundenText is +3:30. With overtime at -0.5 the double stays -0.5 and the text is -0:30.

The constructor starts the sums at 0.0, and a report printed without setting them shows those placeholders. The texts derived from them read 0:00, the overtime one included, since zero carries no sign. The comment there describes what an unset report shows, so it should mention this, and the summary of RegisterVariables and the description at the top need the second form of the totals too. The number parts are formatted with the invariant culture, which needs System.Globalization among the imports, so the text does not depend on regional settings.

One consequence is worth accepting knowingly. Each total is rounded to the minute independently, so a printed overtime text can differ by a minute from what a reader gets by subtracting two other printed texts. Deriving one total from the others would hide this, but it would also build a calculation rule into a class that currently takes its totals as given. The unrounded doubles remain available for anyone who needs to calculate.

A test can set the sums and read the text properties without printing anything, although it needs a ListLabel object for the constructor. It should pin 162.75 as 162:45, 7.999 as 8:00, 0.0 as 0:00, and for overtime 3.5 as +3:30, -0.5 as -0:30 and -0.001 as 0:00. A check that the four original variables still receive doubles would protect existing layouts, and opening the designer once should confirm that the four new names can be picked.

@@ -6,10 +6,14 @@
  * properties must be set before either method. The caller's list is bound as the data source, one
  * record per line. List & Label errors are shown in a message box, and a user abort ends output
  * silently.
+ * Each total is registered twice: as a decimal number under its own name, and as hours:minutes text
+ * (162.75 becomes 162:45) under the same name with the suffix Text. The texts are derived from the
+ * Sum properties, so callers only set the numbers.
  */
 using combit.ListLabel23;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Calmeto
@@ -27,7 +31,8 @@
         {
             // Placeholder values: EmployeeNr and Year start at -1 and the sums at 0.0, and
             // RegisterVariables passes them on unchanged, so a report printed without setting them
-            // shows these values.
+            // shows these values. The texts derived from the sums read 0:00 in that case, the
+            // overtime text included, because zero carries no sign.
             CompanyName = "";
             EmployeeNr = -1;
             MonthName = "";
@@ -110,6 +115,51 @@
             get;
             set;
         }//Ende der Properties
+
+        /// <summary>
+        /// Die Summe der Soll Arbeitsstunden als Text in Stunden und Minuten (162:45)
+        /// </summary>
+        public string SumWorkingHoursSollText
+        {
+            get
+            {
+                return FormatHoursAndMinutes(SumWorkingHoursSoll, false);
+            }
+        }//Ende der Properties
+
+        /// <summary>
+        /// Die Summe der IST Arbeitsstunden als Text in Stunden und Minuten (162:45)
+        /// </summary>
+        public string SumWorkingHoursIstText
+        {
+            get
+            {
+                return FormatHoursAndMinutes(SumWorkingHoursIst, false);
+            }
+        }//Ende der Properties
+
+        /// <summary>
+        /// Die Summe der Ueberstunden als Text in Stunden und Minuten, immer mit
+        /// Vorzeichen (+3:30 oder -0:30), ausser bei 0:00
+        /// </summary>
+        public string SumUeberstundenText
+        {
+            get
+            {
+                return FormatHoursAndMinutes(SumUeberstunden, true);
+            }
+        }//Ende der Properties
+
+        /// <summary>
+        /// Die Summe der Gesamtstunden als Text in Stunden und Minuten (162:45)
+        /// </summary>
+        public string SumGesamtstundenText
+        {
+            get
+            {
+                return FormatHoursAndMinutes(SumGesamtstunden, false);
+            }
+        }//Ende der Properties
         #endregion //Properties
 
         #region CreateReport
@@ -243,7 +293,8 @@
         /// <summary>
         /// Adds the header and total variables after the base registration, reading the properties
         /// at call time; EmployeeNr, Year and the sums are passed with their own long, int and
-        /// double types.
+        /// double types. Each sum is followed by a string variable with the suffix Text that holds
+        /// the same total as hours:minutes.
         /// </summary>
         public override void RegisterVariables()
         {
@@ -276,6 +327,12 @@
                 this.listLabel.Variables.Add("Data.SumUeberstunden", this.SumUeberstunden);
                 this.listLabel.Variables.Add("Data.SumGesamtstunden", this.SumGesamtstunden);
 
+                //Result Zeile als Text in Stunden und Minuten
+                this.listLabel.Variables.Add("Data.SumWorkingHoursSollText", this.SumWorkingHoursSollText);
+                this.listLabel.Variables.Add("Data.SumWorkingHoursIstText", this.SumWorkingHoursIstText);
+                this.listLabel.Variables.Add("Data.SumUeberstundenText", this.SumUeberstundenText);
+                this.listLabel.Variables.Add("Data.SumGesamtstundenText", this.SumGesamtstundenText);
+
                 // Leaves AsFields as the mode; both callers replace it with AsVariables right
                 // after this method returns.
                 this.listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
@@ -286,5 +343,44 @@
             }
         }//Ende der RegisterVariables
         #endregion //RegisterVariables
+
+        #region FormatHoursAndMinutes
+        /// <summary>
+        /// Wandelt Dezimalstunden in einen Text aus Stunden und Minuten um (162.75 wird 162:45).
+        /// The hours run on past 24 instead of turning into days.
+        /// </summary>
+        /// <param name="hours_">Die Stunden als Dezimalzahl</param>
+        /// <param name="showPlusSign_">true, wenn positive Werte ein Pluszeichen erhalten sollen</param>
+        /// <returns>Der Text in der Form Stunden:Minuten</returns>
+        private static string FormatHoursAndMinutes(double hours_, bool showPlusSign_)
+        {
+            const long minutesPerHour = 60;
+
+            // Rounded to whole minutes before the split, so 7.999 becomes 8:00 and not 7:60.
+            long totalMinutes = (long)Math.Round(Math.Abs(hours_) * minutesPerHour, MidpointRounding.AwayFromZero);
+            long fullHours = totalMinutes / minutesPerHour;
+            long minutes = totalMinutes % minutesPerHour;
+
+            // The sign is set separately because -0.5 has zero full hours and would lose its
+            // minus; a value that rounds to 0:00 gets no sign at all.
+            string sign = "";
+            if (totalMinutes > 0)
+            {
+                if (hours_ < 0.0)
+                {
+                    sign = "-";
+                }
+                else if (showPlusSign_)
+                {
+                    sign = "+";
+                }
+            }
+
+            return sign
+                + fullHours.ToString(CultureInfo.InvariantCulture)
+                + ":"
+                + minutes.ToString("00", CultureInfo.InvariantCulture);
+        }//Ende der FormatHoursAndMinutes
+        #endregion //FormatHoursAndMinutes
     }// Ende der Klasse HandleVehicleWorkingHoursListReport
 }
